A transformed creature gives no sign that its animal form is about to wear off. The animal looks the same until the die animation suddenly plays, so a player controlling it, or fighting it, cannot tell when the creature is about to come back. I'd like an optional warning: during the last few seconds the animal itself should blink on and off. The warning time and blink speed should be set per prefab. Existing prefabs must behave exactly as today. The animal must always be shown steadily once the transformation ends.

The controller already keeps everything needed to know how close the end is. animal_timer starts at zero and grows by Time.deltaTime inside the owner block of Update. The transformation ends when animal_timer reaches duration and the animal is neither in die nor in beKnockedDown. Nothing derives from that remaining time except the final check. The only visible sign of the end is the die animation it plays, so the approach of the end is invisible.

The warning belongs here rather than in one of the caller scripts. The callers call setup, scale duration by a random 0.8 to 1.2 factor, steer the creature's moveHandler or call SetAnimalOver. None of them owns the timer. Putting the blink in each caller would duplicate the timer logic and would still need access to the private animal_timer.

The blink has to act on the animal's own renderers, not the creature's. The creature's renderers are in sr_all_list and are forced off every LateUpdate. Those must stay off, or the creature would flash through the animal. So Start collects this object's SpriteRenderers with GetComponentsInChildren, including inactive children. Start runs before the first Update, and the blink is only ever driven from Update, so the list is ready in time. It keeps only the renderers that are enabled at that moment, the same rule sr_list uses for the creature. A renderer the prefab keeps off on purpose is then never switched on by the blink.

Two public fields drive the feature: expire_warn_time, the length of the warning window, and expire_blink_interval, the length of one hidden or shown phase. expire_warn_time has no initializer, so prefabs saved before this change get 0, and a value of zero or less switches the feature off entirely. The interval defaults to 0.15 seconds. A non-positive interval also disables the warning, so a zero interval cannot make the renderers flip every frame.

Heroes get their duration halved in setup, and a fixed warning of a few seconds could then cover most of the transformation. I therefore cap the window at half of duration using Mathf.Min. For example, with duration 4 and expire_warn_time 3, the window is 2 seconds. The cap is computed each frame from the current duration, so it also follows the random rescaling that callers apply after setup.

The blink state is a countdown, blink_timer, plus a flag, isBlinkHidden, that records whether the animal renderers are currently off. Outside the window the countdown is reset to zero. If a hidden phase was somehow left behind, the animal is shown again. Inside the window the countdown runs down and, when it reaches zero, is set back to the interval and the visibility flips. Because it starts at zero, the animal hides on the first frame of the window. I reset the countdown to the interval instead of adding to it, so one very long frame cannot leave it far negative and cause several flips in a row.

Take duration 10, expire_warn_time 2 and the default interval 0.15. Today the animal looks unchanged until animal_timer reaches 10, and then die plays. With the new fields, once animal_timer passes 8 the remaining time is no longer above the 2-second window. The animal hides on that frame, reappears about 0.15 seconds later, and keeps alternating until the end check sets isAnimalOver. With expire_warn_time left at 0, the new helper returns at once and behaviour is identical to today.

The end must never leave the animal half hidden during its die animation. In the owner block, right after the existing end checks and before lastFrame_pos is stored, the new code tests isAnimalOver. If the transformation has just ended and the animal is hidden, it is shown again; otherwise the blink advances. The other end paths get the same treatment. The early path in Update that fires when the creature disappears shows the animal before broadcasting DestorySelf. recoverCreature shows it right after setting isRecovered, which also covers the call from OnDestroy. Each of these only acts when isBlinkHidden is set, so with the feature off or between phases they do not touch the renderers at all.

SetAnimalOver sets animal_timer to duration, so the remaining time is zero and inside any window. On the next owner frame the end check runs before the blink code. If it ends the transformation, the animal is shown steadily. If die or beKnockedDown blocks the end, the animal keeps blinking until the check succeeds on a later frame. That seems right, because the end really is imminent. The same holds when the creature dies and the timer is forced to duration.

The timer only advances where animal_ent.IsOwner holds, and so does the blink. Other clients never touch the animal renderers and keep showing the animal steadily. Syncing the blink would mean a network change I do not want here. The header comment at the top says what happens where IsOwner holds, so I extend it to mention the warning and that it is limited to the owner side.

One risk is that the animal's animator also drives the enabled flag of a renderer through an animation curve. In that case the blink and the animation would fight during the window. I expect the animal prefabs to animate sprites and transforms rather than enabled flags, but that is probably worth checking on the animal prefabs. Even if one did, the effect would be limited to the last seconds. The animal's renderers should also not be children of the creature: this object is reparented under other_layer in Start, so they probably do not land in sr_all_list.

A test should pin down several things. With expire_warn_time at 0, the animal renderers keep their enabled state for the whole transformation. With duration 10 and warning 2, they stay on until animal_timer passes 8 and then alternate roughly every 0.15 seconds. For a hero whose duration becomes 5 with a warning of 3, blinking starts only after 2.5 seconds, when 2.5 seconds remain. Once isAnimalOver is set, whether by the timer, SetAnimalOver or recoverCreature, every collected animal renderer is enabled again. A renderer that was disabled in the prefab stays disabled throughout.

Nothing a caller relies on changes. setup, SetAnimalOver, duration and animal_move_speed keep their meaning, and recoverCreature keeps its name, since other code invokes it by reflection. Prefabs that never set the two new fields keep today's behaviour.

@@ -3,8 +3,9 @@
  * records the creature, hides its "body" child and collects its sprite renderers, and only then
  * does Update start following the creature. Each frame Update keeps this object on the creature.
  * Where animal_ent.IsOwner holds, it also mirrors the creature's animator states onto this
- * object's animator and counts down the duration, while LateUpdate keeps every collected renderer
- * disabled. recoverCreature turns the originally visible renderers back on and broadcasts
+ * object's animator and counts down the duration, and during the last expire_warn_time seconds it
+ * blinks this object's own sprite renderers as a warning, while LateUpdate keeps every collected
+ * creature renderer disabled. recoverCreature turns the originally visible renderers back on and broadcasts
  * AnimalOver, and OnDestroy calls it if it has not already run.
  */
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         public float shout_intercal;
         private float shout_timer;
 
+        /// <summary>
+        /// Seconds before the end during which the animal blinks to warn that it is about to turn
+        /// back; zero or less disables the warning. Capped at half of duration.
+        /// </summary>
+        public float expire_warn_time;
+        /// <summary>
+        /// Length of one hidden or shown phase of the warning blink; zero or less disables it.
+        /// </summary>
+        public float expire_blink_interval = 0.15f;
+        private float blink_timer;
+        private bool isBlinkHidden;
+        /// <summary>
+        /// This object's own sprite renderers that were enabled in Start; only these are blinked.
+        /// </summary>
+        private List<SpriteRenderer> animal_sr_list;
+
         public float animal_move_speed;
         /// <summary>
         /// Set by setup; if it becomes null after setup, Update ends the transformation.
@@ -52,6 +69,14 @@
         void Start() {
             animal_animator = GetComponent<Animator>();
             animal_ent = GetComponent<Entity>();
+
+            SpriteRenderer[] animal_srs = GetComponentsInChildren<SpriteRenderer>(true);
+            animal_sr_list = new List<SpriteRenderer>();
+            for (int i = 0; i < animal_srs.Length; ++i) {
+                if (animal_srs[i].enabled) {
+                    animal_sr_list.Add(animal_srs[i]);
+                }
+            }
 
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             transform.parent = ddSystem.stageCtrl.cur_stage.other_layer;
@@ -86,6 +111,9 @@
             // components to remove themselves through the DestorySelf message.
             if (isAnimalStart && !isAnimalOver && origin_creature == null) {
                 isAnimalOver = true;
+                if (isBlinkHidden) {
+                    setAnimalVisible(true);
+                }
                 BroadcastMessage("DestorySelf");
                 return;
             }
@@ -169,6 +197,16 @@
                     animal_animator.Play("die");
                 }
 
+                // Blink during the last seconds; once the end has been reached the animal is shown
+                // steadily so its die animation is never half hidden.
+                if (isAnimalOver) {
+                    if (isBlinkHidden) {
+                        setAnimalVisible(true);
+                    }
+                } else {
+                    updateExpireBlink();
+                }
+
                 lastFrame_pos = transform.position;
             }
         }
@@ -205,6 +243,44 @@
             }
         }
 
+        /// <summary>
+        /// Flips the animal's renderers every expire_blink_interval seconds while the remaining
+        /// time is inside the warning window, and keeps them shown outside it.
+        /// </summary>
+        private void updateExpireBlink() {
+            if (expire_warn_time <= 0 || expire_blink_interval <= 0) {
+                return;
+            }
+            // Short transformations, such as the halved ones of heroes, never blink for more than
+            // half of their duration.
+            float warn_window = Mathf.Min(expire_warn_time, duration * 0.5f);
+            if (duration - animal_timer > warn_window) {
+                if (isBlinkHidden) {
+                    setAnimalVisible(true);
+                }
+                blink_timer = 0;
+                return;
+            }
+            blink_timer -= Time.deltaTime;
+            if (blink_timer <= 0) {
+                blink_timer = expire_blink_interval;
+                setAnimalVisible(isBlinkHidden);
+            }
+        }
+
+        private void setAnimalVisible(bool visible) {
+            isBlinkHidden = !visible;
+            if (animal_sr_list == null) {
+                return;
+            }
+            for (int i = 0; i < animal_sr_list.Count; ++i) {
+                var sr = animal_sr_list[i];
+                if (sr != null) {
+                    sr.enabled = visible;
+                }
+            }
+        }
+
         public void SetAnimalOver() {
             // Does not end the transformation at once; Update's timer check ends it on the next
             // frame where animal_ent.IsOwner holds.
@@ -218,6 +294,9 @@
             // OnDestroy does not restore a second time.
             isAnimalOver = true;
             isRecovered = true;
+            if (isBlinkHidden) {
+                setAnimalVisible(true);
+            }
             // Only renderers that were enabled at setup come back; any that were already off
             // before the transformation stay off.
             if(sr_list != null) {
